The coupon-draw panel wrapper exposes its eight award buttons only as individually named fields, so any code that fills them in order, picks one by a computed position, or wants to know which one was clicked has to spell out all eight names. That is repetitive, and easy to get wrong by skipping or swapping a slot. Let callers reach the award buttons by position, in award1 to award8 order, and register one click callback that is told the position of the clicked award. The existing named fields must keep working as they do now.

The wrapper resolves each award button by its own name and stores it in its own field, and the summary above award1 openly admits the cost: code that walks the buttons in order has to list each name itself. The buttons are a numbered series, yet nothing in the type expresses that. A caller holding a computed position has to turn it into a field name through a switch or a hand-made array, and every caller that needs this repeats the same list.

The order is knowledge that belongs here, because this constructor is where the names award1 to award8 are tied to actual children. I therefore want an array called awards, built once right after the last award lookup from the fields that have just been assigned. Building it from the fields rather than calling GetChild again means each button is still looked up a single time, and awards[0] is the very same object as award1. Replacing the eight fields with the array would be tidier on paper, but they are public and other code may use them by name, so they stay, and the array is a second way to reach the same buttons.

The other half of the need is clicks. With only the array, a caller would still write a loop that attaches a callback to each button and remembers its position, and that loop has a well-known trap: a lambda that captures the counter of a for loop sees its final value. I would rather write it once, in a method SetAwardClick that takes an Action<int>. It copies the counter into a local before creating the lambda. Without that copy, all eight buttons would report 8, which is not even a valid position; with it, clicking award1 gives 0 and clicking award8 gives 7.

For the listener I use onClick.Set rather than Add. The panel code already wires btnRecharge, btnClose and btnTip that way, and it suits a method that may run each time the panel is opened: a second call replaces the first callback instead of firing both. The consequence is that a click callback attached to an award button earlier is dropped as well, so the method's summary says so. Nothing is attached unless the method is called, so existing users of the wrapper see no difference in behaviour.

As a concrete case, take a caller with position 2. Today it has to know that this means award3 and write that name; afterwards awards[2] returns the same button as award3. Position 8 is outside the array and throws the usual index exception, which I prefer to quietly returning nothing. The array is a snapshot of the fields, so assigning a different button to award3 later would not change awards[2]. If one of the children were not a button, its field would probably be null and so would its array entry, and SetAwardClick would then fail on it; that would be a layout mistake and I do not want to hide it.

One thing I deliberately leave alone is the wheel's angle. The panel code rotates select and pointer by awardindex * 45, but whether its index 0 means award1 still has to be checked against the layout, so I do not claim here that an array position is also a wheel position. The comments do need attention: the summary on award1 becomes false once an ordered form exists, and the header should mention that the award buttons can be reached by position.

A test should build the wrapper from the real panel, as the draw tests already do, and check that awards has eight entries, each the same reference as the matching named field. It should then register a callback, click the first and last award, and expect 0 and 7. Registering a second callback and clicking once should call only the second, which pins down the replacing behaviour.

@@ -2,8 +2,10 @@
  * Wraps a coupon-draw panel's root component and resolves its named children into typed fields, so
  * other code can drive the panel through these fields instead of looking children up by string.
  * Every lookup happens once, inside the constructor, so each field points at the child that was
- * present when the wrapper was built.
+ * present when the wrapper was built. The award buttons can also be reached by position, through
+ * awards, and can share one click callback, through SetAwardClick.
  */
+using System;
 using FairyGUI;
 
 public class MidPddShopGetCouponView
@@ -11,8 +13,13 @@
     public Transition t0;
     public GButton chou;
     /// <summary>
-    /// award1 to award8 are eight separate fields rather than an array, so code that walks them in
-    /// order has to list each name itself.
+    /// The award buttons in order: index 0 is award1 and index 7 is award8. Filled once by the
+    /// constructor, so giving one of the named fields another button later does not change it.
+    /// </summary>
+    public GButton[] awards;
+    /// <summary>
+    /// award1 to award8 are separate fields for code that wants one button by name. Code that
+    /// walks them in order, or picks one by position, uses awards instead.
     /// </summary>
     public GButton award1;
     public GButton award2;
@@ -49,6 +56,12 @@
         award6 = root.GetChild("award6").asButton;
         award7 = root.GetChild("award7").asButton;
         award8 = root.GetChild("award8").asButton;
+        // Built from the fields above, so no child is looked up a second time.
+        awards = new GButton[]
+        {
+            award1, award2, award3, award4,
+            award5, award6, award7, award8,
+        };
         btnRecharge = root.GetChild("btnRecharge").asButton;
         btnClose = root.GetChild("btnClose").asButton;
         btnTip = root.GetChild("btnTip").asButton;
@@ -63,4 +76,19 @@
         txtNextNeed = root.GetChild("txtNextNeed").asTextField;
         txtTip = root.GetChild("txtTip").asTextField;
     }
+
+    /// <summary>
+    /// Makes every award button pass its index in awards to onAwardClick when it is clicked.
+    /// This replaces any click callback set on those buttons before, so calling it again does not
+    /// stack callbacks.
+    /// </summary>
+    public void SetAwardClick(Action<int> onAwardClick)
+    {
+        for (int i = 0; i < awards.Length; i++)
+        {
+            // Each callback needs its own copy, otherwise all of them would see the final i.
+            int index = i;
+            awards[i].onClick.Set(() => onAwardClick(index));
+        }
+    }
 }
